The icon grid assumes every row fits inside the control. Cells are always painted from the top edge, so in a menu with more rows than the window height the lower rows are clipped away. The arrow keys and the wheel can still select those hidden entries, so the highlight disappears and the user cannot see what Enter would start. Mouse hover and clicks cannot reach them at all. The grid should scroll by whole rows so the selected entry always stays visible, and the mouse should act on what is actually on screen. Page Up and Page Down should jump a screenful at a time.

Today IconGrid places every cell at a fixed position. CellRect turns an index into a row and column and returns a rectangle at row times _cellH from the top of the client area. HitTest does the reverse: the point's Y divided by _cellH is taken directly as the row. Nothing relates these positions to ClientSize. OnPaint loops over all nodes and draws each at its CellRect, so any row below the bottom edge is simply clipped by the control.

PreferredGridSize reports the full height the grid wants, and the menu form reads it, probably to size itself. A form cannot grow past the screen, and a folder with many entries at a large icon size overflows that quickly. When that happens, OnKeyDown happily moves _selected to index 12 with Down even though row 3 is not drawn. OnMouseWheel does the same. The selection highlight goes out of view and Enter activates something the user cannot see. Hover and clicks on the last visible pixels can never reach the hidden rows, because HitTest only knows about rows starting at zero.

The fix is a scroll position, and I want it in whole rows. I'll add a _topRow field holding the first row drawn at the top. CellRect subtracts it from the row before computing Y, and HitTest adds it back to the row computed from the point. Painting and hit testing go through those two functions, so they stay consistent. Scrolling by rows fits a grid of equal cells better than pixel scrolling. It also keeps every visible cell aligned to the top edge, matching how the fixed layout already looks.

I considered a real scrollbar, either by switching to ScrollableControl or by setting AutoScrollMinSize to PreferredGridSize. That would give pixel offsets and a native bar. It would also change how the menu form sizes and styles the grid, and it would put a system control into a deliberately custom-painted retro surface. The wheel already means "move the selection" here, and AutoScroll would fight that. A row offset driven by the selection is much smaller and keeps the wheel as it is.

Two helpers carry the logic. VisibleRows is the number of whole rows that fit: ClientSize.Height divided by _cellH, floored, and at least 1. A control shorter than one cell therefore still scrolls row by row instead of dividing into zero. The _cellH guard mirrors the one HitTest already has. EnsureVisible takes an index, finds its row, and moves _topRow by the fewest rows needed. If the row is above the top, it becomes the top. If it is at or beyond _topRow plus VisibleRows, it becomes the last full row. For -1 it does nothing. ClampTopRow then keeps _topRow between 0 and RowCount minus VisibleRows. A tall control never shows blank space under the last row, and a short one never scrolls past the end.

Here is an example. Take 20 nodes, 4 columns, icon size 48 without names, so _cellW and _cellH are both 56, and a client height of 150. VisibleRows is 150 / 56 = 2 and RowCount is 5. Pressing Down three times from index 0 selects index 12, row 3. Under the present lines CellRect(12) sits at Y 168, entirely below the 150-pixel edge, so the highlight is invisible. With scrolling, EnsureVisible sets _topRow to 3 − 2 + 1 = 2, and the cell is drawn at Y (3 − 2) × 56 = 56. For the mouse, a point at (10, 60) currently maps to row 1, column 0, index 4. With _topRow 2 it maps to row 3, index 12, which is the cell actually painted there.

EnsureVisible is called where the selection changes because of input that may target unseen rows: the keyboard moves in OnKeyDown and the wheel in OnMouseWheel. Hover in OnMouseMove deliberately does not call it. Hover can only hit cells that are at least partly drawn, and scrolling under a stationary pointer would make the grid jump and select the next cell on the following move. A partly shown bottom row therefore stays put when hovered. Clicks go through HitTest, which already accounts for the offset.

Configure resets _topRow to 0 and then calls EnsureVisible on the clamped selection. The menu form passes a selectIndex when it reconfigures, probably to restore the position after navigating back out of a folder. With this change that entry is brought into view instead of being left off-screen. An empty list gives _selected −1, EnsureVisible returns early, and _topRow stays 0.

Resizing changes VisibleRows, so the grid overrides OnResize. It runs ClampTopRow and then EnsureVisible on the selection. Making the window taller pulls the rows down so none are wasted, and making it shorter keeps the highlighted row on screen. ResizeRedraw is already set in the constructor, so no extra Invalidate is needed there. Base Control may raise OnResize during construction before Configure runs. At that point _nodes is empty, RowCount is 1, VisibleRows is at least 1, and the clamp yields 0, which is harmless.

Page Up and Page Down come naturally once there is a notion of a screenful. They move by VisibleRows times _columns entries. Unlike the arrows, which drop any move that leaves the list, these clamp to the first or last node so the key always does something near the ends. With the example above, Page Down from index 0 moves by 8 to index 8, row 2, and _topRow becomes 1. Pressed again it goes to 16, row 4, with _topRow 3, which is also the clamp limit of 5 − 2. With an empty list Page Up computes 0 and Page Down computes −1. Both then fail the existing range check, so nothing changes, and the key is still marked handled like the arrows. These keys are not dialog navigation keys, so IsInputKey needs no change.

OnPaint no longer walks every node. It starts at the first index of _topRow and stops after VisibleRows plus one row, so a partly visible row at the bottom is still drawn. Anything further is skipped rather than painted off-screen. The body of the loop is untouched, so the icon, glyph and name placement inside each cell stays as it is, now relative to the shifted CellRect.

What stays the same for callers matters. Configure, SelectedIndex, PreferredGridSize and both events keep their signatures and meaning. PreferredGridSize still reports the full unscrolled height, so a form that sizes itself to it gets a grid where everything fits, _topRow stays 0, and behaviour is exactly as today. Arrow key rules, the wheel's one-step moves and hover selection are unchanged except that the view follows the keyboard and the wheel. I'll update the file header comment to mention the page keys and scrolling, and add a note in OnKeyDown that page moves clamp instead of being dropped.

A test should configure many nodes into a grid whose height fits only a couple of rows. It should press Down until the selection passes the visible rows, then send a mouse move or click at a point in the top rows and check that SelectedIndex matches the scrolled position. With the numbers above, the point (10, 60) should give 12, not 4. A second case should press Page Down past the end and confirm the selection stops at the last index. A third should resize the control taller and confirm a click at the first row maps back to row 0 once the clamp allows it.

@@ -1,9 +1,11 @@
 /*
  * Draws menu entries in a custom-painted grid and starts the program as a single instance.
  * IconGrid takes its nodes, sizes and starting selection from Configure and keeps one selected
- * index that arrow keys, the wheel and mouse hover move. It raises NodeActivated on Enter or left
- * click and BackRequested on Backspace or right click. Main picks menu or editor, then either
- * signals a running instance through named events and exits, or runs the message loop with a
+ * index that arrow keys, Page Up and Page Down, the wheel and mouse hover move; when the rows do
+ * not fit its height it scrolls by whole rows so the selection stays in view. It raises
+ * NodeActivated on Enter or left click and BackRequested on Backspace or right click. Main picks
+ * menu or editor, then either signals a running instance through named events and exits, or runs
+ * the message loop with a
  * BackgroundContext holding those events.
  */
 using System;
@@ -35,6 +37,10 @@
         /// -1 means no selection: before the first Configure or when the node list is empty.
         /// </summary>
         private int _selected = -1;
+        /// <summary>
+        /// First row drawn at the top of the control; rows above it are scrolled out of view.
+        /// </summary>
+        private int _topRow;
 
         public IconGrid()
         {
@@ -78,6 +84,10 @@
             // The requested selection is clamped into range: -3 becomes 0, 9 with five nodes
             // becomes 4, and an empty list gives -1.
             _selected = _nodes.Count > 0 ? Math.Min(Math.Max(selectIndex, 0), _nodes.Count - 1) : -1;
+            // A new list starts scrolled to the top and then scrolls just far enough to show the
+            // requested selection.
+            _topRow = 0;
+            EnsureVisible(_selected);
             Invalidate();
         }
 
@@ -101,16 +111,48 @@
         /// </summary>
         private int RowCount => _nodes.Count is 0 ? 1 : (_nodes.Count + _columns - 1) / _columns;
 
+        /// <summary>
+        /// Whole rows that fit in the client height, at least one so a control shorter than a
+        /// cell still scrolls row by row.
+        /// </summary>
+        private int VisibleRows => _cellH <= 0 ? 1 : Math.Max(1, ClientSize.Height / _cellH);
+
+        /// <summary>
+        /// Scrolls by the fewest rows that bring the row holding index fully into view; -1 and
+        /// rows already shown leave the scroll position alone.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (index < 0)
+                return;
+            int row = index / _columns;
+            if (row < _topRow)
+                _topRow = row;
+            else if (row >= _topRow + VisibleRows)
+                _topRow = row - VisibleRows + 1;
+            ClampTopRow();
+        }
+
+        /// <summary>
+        /// Keeps the top row between 0 and the last position that still fills the height, so a
+        /// tall control never leaves blank rows below the last node.
+        /// </summary>
+        private void ClampTopRow()
+        {
+            _topRow = Math.Max(0, Math.Min(_topRow, RowCount - VisibleRows));
+        }
+
         private Rectangle CellRect(int index)
         {
-            int row = index / _columns;
+            // Rows above _topRow get negative positions and fall outside the client area.
+            int row = index / _columns - _topRow;
             int col = index % _columns;
             return new Rectangle(col * _cellW, row * _cellH, _cellW, _cellH);
         }
 
         /// <summary>
-        /// Maps a client point to a node index, giving -1 outside the columns or on empty cells
-        /// past the last node.
+        /// Maps a client point to a node index, counting the rows scrolled out above the top, and
+        /// gives -1 outside the columns or on empty cells past the last node.
         /// </summary>
         private int HitTest(Point p)
         {
@@ -120,7 +162,7 @@
             int col = p.X / _cellW;
             if (col < 0 || col >= _columns || row < 0)
                 return -1;
-            int index = row * _columns + col;
+            int index = (row + _topRow) * _columns + col;
             return index >= 0 && index < _nodes.Count ? index : -1;
         }
 
@@ -142,6 +184,10 @@
                 case Keys.Right: index++; break;
                 case Keys.Up: index -= _columns; break;
                 case Keys.Down: index += _columns; break;
+                // Page keys move a screenful of rows and stop at the first or last node instead
+                // of being dropped like the arrows.
+                case Keys.PageUp: index = Math.Max(index - VisibleRows * _columns, 0); break;
+                case Keys.PageDown: index = Math.Min(index + VisibleRows * _columns, _nodes.Count - 1); break;
                 case Keys.Return:
                     ActivateIndex(_selected);
                     e.Handled = true;
@@ -155,24 +201,35 @@
             }
             // Moves that leave the list are dropped and the selection stays: Down from index 2
             // with 5 nodes in 4 columns targets 6 and is ignored, yet the key still counts as
-            // handled.
+            // handled. An accepted move scrolls its row into view.
             if (index >= 0 && index < _nodes.Count)
             {
                 _selected = index;
+                EnsureVisible(_selected);
                 Invalidate();
             }
             e.Handled = true;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new height changes how many rows fit, so the scroll position is clamped again and
+            // the selection pulled back into view; ResizeRedraw repaints afterwards.
+            ClampTopRow();
+            EnsureVisible(_selected);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             // Wheel up moves the selection one entry back, wheel down one forward, stopping at
-            // either end.
+            // either end, and scrolls the new selection into view.
             int next = _selected + (e.Delta > 0 ? -1 : 1);
             if (next >= 0 && next < _nodes.Count)
             {
                 _selected = next;
+                EnsureVisible(_selected);
                 Invalidate();
             }
         }
@@ -212,7 +269,10 @@
             base.OnPaint(e);
             var g = e.Graphics;
             g.FillRectangle(Theme.GetBrush(BackColor), ClientRectangle);
-            for (int i = 0; i < _nodes.Count; i++)
+            // Only rows from _topRow down are drawn, plus one more for a partly shown bottom row.
+            int first = Math.Max(0, _topRow * _columns);
+            int last = Math.Min(_nodes.Count, (_topRow + VisibleRows + 1) * _columns);
+            for (int i = first; i < last; i++)
             {
                 Rectangle cell = CellRect(i);
                 bool selected = i == _selected;
